The level-change bundle test stops after a single change, so a scene bundle that is still held after repeated changes goes unnoticed and would waste memory. Cover going back and forth between two levels and then leaving for the title screen, plus a few more level pairs.

Each row loads one level, then a second, and compares the scene bundles left loaded with the expected text. That is a single snapshot, and it only says whether a bundle is loaded, not how firmly it is held. A bundle that both levels share is supposed to be loaded at that point, so if the change takes an extra hold on it, the comparison still passes. The bundle manager probably counts holds per bundle, though that has to be checked; if it does, this is where a leak would hide.

Take InsideImperialise then CockpitSimulator, which expects "inside-scene,inventory-inside,cockpit-scene". If inside-scene ends up held twice, the present assertions see it loaded and are satisfied. With the longer sequence, the same pair is loaded again and must give the same text, and then InsideImperialise followed by TitleScreen must leave the filtered array empty. A surplus hold on inside-scene would survive that last load and fail the check. The summary already says that CockpitSimulator then TitleScreen leaves none, so an empty result is the right expectation for the title screen.

I extend the existing theory rather than write a separate test, because every row then gets the longer check and the scenes array is reused as it stands. I go back to the first level before the title screen, so the row that already ends on TitleScreen does not load it twice running. Crew and inventory are asserted again at the end, since an unload that is too eager would be as wrong as one that leaves something behind.

The new rows pair the two minigames in both directions and go from InsideImperialise straight to RoverMiniGame. The last should give "outside-scene,rover-scene", the same text as the row that reaches RoverMiniGame from OutsideImperialise, because the result should depend on the level being entered. The minigame pairs rest on that same inference, so a failure there would be worth looking into rather than adjusting the text. The existing rows and assertions stay, and the summary has to mention the second change and the final load.

@@ -71,9 +71,14 @@
 		/// <summary>
 		/// In each row the second level is loaded after the first, and the third value lists the
 		/// scene bundles left loaded. For example, CockpitSimulator then TitleScreen leaves none,
-		/// while crew and inventory are asserted loaded in every row.
+		/// while crew and inventory are asserted loaded in every row. The same change is then made a
+		/// second time, and going back to the first level and on to TitleScreen must leave no scene
+		/// bundle loaded.
 		/// </summary>
 		[Theory]
+		[InlineData(Levels.RoverMiniGame, Levels.IpodMinigame, "ending-scene,outside-scene")]
+		[InlineData(Levels.IpodMinigame, Levels.RoverMiniGame, "outside-scene,rover-scene")]
+		[InlineData(Levels.InsideImperialise, Levels.RoverMiniGame, "outside-scene,rover-scene")]
 		[InlineData(Levels.InsideImperialise, Levels.CockpitSimulator, "inside-scene,inventory-inside,cockpit-scene")]
 		[InlineData(Levels.CockpitSimulator, Levels.InsideImperialise, "inside-scene,inventory-inside")]
 		[InlineData(Levels.OutsideImperialise, Levels.RoverMiniGame, "outside-scene,rover-scene")]
@@ -90,6 +95,18 @@
 			// FindAll keeps the order of scenes, so the expected text must use that order, as in
 			// "ending-scene,outside-scene".
 			Assert.Equal(loaded, string.Join(",", System.Array.FindAll(scenes, AssetBundleManager.IsAssetBundleLoaded)));
+			Assert.True(AssetBundleManager.IsAssetBundleLoaded("crew"));
+			Assert.True(AssetBundleManager.IsAssetBundleLoaded("inventory"));
+
+			// Making the same change again leaves the same bundles.
+			loadBundles(from);
+			loadBundles(to);
+			Assert.Equal(loaded, string.Join(",", System.Array.FindAll(scenes, AssetBundleManager.IsAssetBundleLoaded)));
+
+			// A shared bundle held once too often would still be loaded at the title screen.
+			loadBundles(from);
+			loadBundles(Levels.TitleScreen);
+			Assert.Empty(System.Array.FindAll(scenes, AssetBundleManager.IsAssetBundleLoaded));
 			Assert.True(AssetBundleManager.IsAssetBundleLoaded("crew"));
 			Assert.True(AssetBundleManager.IsAssetBundleLoaded("inventory"));
 		}
